When a lump-sum drawdown cannot be met in full from the zvirot list, the usage's result still records the full requested amount as the one-time amount. Bruto requests always show the request itself, and neto requests show the request plus tax, even when an unmet remainder is reported alongside. The result then claims money that was never drawn, and it disagrees with the reported shortfall. The recorded one-time amount should reflect what the drawdown really supplied, plus the computed tax for neto. Requests that are met in full must record exactly what they do today.

The trouble sits in `P_BH_Actual_CalcultaeZvirotPizuiimToBeUsed_And_ReduceThem_From_Itrat_ZvirotPizuiimForHithashbenutAtMimush`, in the way it fills `NumDb_HadPeamiAtUsageDate`. In the bruto branch that field is set to `BH_CommonUnits_Pizuiim_8_RequiredAmountAtUsageDate` before the drawdown has even run. Whatever the drawdown then finds in the list has no influence on the recorded figure.

The neto branch assigns the field after its call, because it needs the tax that the call writes. Its first term, however, is still the requested amount. So it picks up one result of the drawdown, the computed tax, and ignores the other one that matters here, namely how much of the request was left unmet.

Yet the method does receive that information. Both calls pass `ref_bH_CommonUnits_Pizuiim_8_ItratRequiredAmountAtUsageDate` and `ref_bH_CommonUnits_Pizuiim_8_Is_Accomplish_RequiredAmount` by ref, and the summary describes them as the remaining amount and the done flag, both updated in place. A caller can therefore get back a flag saying the request was not met, a remainder saying by how much, and a result holder saying the full amount was paid. Those three cannot all be right.

A bruto example makes it plain. Take a request of 100000 where the list can give only 70000, so the drawdown leaves 30000 remaining and the flag false. The present lines record 100000, since the assignment happens up front. With the new lines the field is assigned after the call and becomes 100000 less 30000, which is 70000.

For neto, take a request of 10000 with 4000 left unmet and a computed tax of 1500 on the part that was drawn. Today the record is 10000 plus 1500, or 11500. That figure mixes a tax that presumably belongs to the smaller draw with the neto of the larger request, so it matches no real payment at all. The new lines give 6000 plus 1500, or 7500, which is the bruto value of what actually left the list.

A fully met request has to stay as it is. The existing comment gives a neto of 10000 with tax 2500 recording 12500, and that still holds: the flag is true, the supplied amount is the request itself, and the tax is added on top. A fully met bruto request of 100000 still records 100000.

I considered subtracting the remaining amount without looking at the flag at all. That would be shorter, but it makes a met request depend on the remainder being exactly zero. The remainder is a double handed in by the caller, and I have not checked whether both routines always write a clean zero into it on success. If one of them left a small residue or an old value there, a request that was met would start recording a slightly different sum. Reading the flag first means the subtraction happens only when the drawdown itself says there is a shortfall.

Another option is to reset the remainder and the flag before calling the routines, so that no old value can survive. I prefer not to do that. Those are the caller's variables, and whether the routines read their incoming values is something I would have to check in the other units first. The correction does not need it, so the arguments of both calls stay as they are.

I also thought about recording the amount once after the two branches join. The trouble is that the tax belongs only to the neto formula. On the bruto path this method passes no tax field to the drawdown, so `NumDb_CalculatedTaxAtUsageDate` would hold whatever the result holder already contained, and adding it could inflate a bruto record. Keeping an assignment in each branch leaves the two formulas honest about what they include.

What the branches do share is the question of how much of a request was supplied. I put that in a small private function that takes the request, the remainder and the flag, so both branches apply the same rule and it is explained in one place. It is private because no caller needs it, and the public method keeps its signature. That matters because Pizuiim_9 calls this method, and it must go on compiling unchanged.

Reading the remainder as the unmet part of the request is consistent with how this file describes itself. Its opening comment says the third method runs the same drawdown with a request of 99999999 and returns how much of that request was met, which rests on the same idea. For neto I take the remainder to be a neto figure, in the same terms as the request, and that is why the tax is added after the subtraction and not before it. It is worth confirming against Pizuiim_7, but it is the natural reading of a remaining required amount.

The extreme case is an empty list. A bruto request of 100000 would come back with 100000 remaining and the flag false, and the record becomes 0 where today it is 100000. The neto counterpart gives zero plus whatever tax was computed, which should be zero when nothing is drawn. I add no clamp for a remainder larger than the request, because that would mean the drawdown had gone wrong, and hiding it behind a zero would make it harder to notice.

The bruto timing changes as well, since the field is now written after the call and not before it. The call does not receive the result holder, so it cannot depend on the early value. Callers that read the field after the method returns will see a lower figure whenever there is a shortfall, and that is the wanted effect. If Pizuiim_9 already corrects the field for a shortfall on its own side, that correction would now count twice, so that call deserves a look before this goes in. The comments need attention too: the summary says a bruto request records the requested amount itself, and the opening comment counts three static methods, and neither would remain true.

Tests should pin four cases on `NumDb_HadPeamiAtUsageDate`: bruto met in full, bruto with a shortfall, neto met in full and neto with a shortfall. The shortfall cases should compare the record with the request less the returned remainder, plus the returned tax for neto, so that they check agreement between the outputs and do not hard-code the drawdown's own arithmetic. The full cases should require the exact request, or the request plus tax, so that any drift there shows up immediately.

@@ -1,11 +1,11 @@
 /*
- * Works out drawdowns from a previous pizuiim's zvirot list for one usage, with three static
- * methods and no shared state. One method builds annuity source details and full annuity details,
- * then reports whether the available amount covers the amounts that create the annuity. Another
- * performs the actual drawdown: a bruto request goes to Pizuiim_5 and a neto request to Pizuiim_7,
- * and the one-time amount is recorded in the usage's result holder. The third runs the same bruto
- * or neto drawdown with a request of 99999999 against a copy of the list, and returns how much of
- * that request was met.
+ * Works out drawdowns from a previous pizuiim's zvirot list for one usage, with three public
+ * static methods and no shared state. One method builds annuity source details and full annuity
+ * details, then reports whether the available amount covers the amounts that create the annuity.
+ * Another performs the actual drawdown: a bruto request goes to Pizuiim_5 and a neto request to
+ * Pizuiim_7, and the one-time amount that was really supplied is recorded in the usage's result
+ * holder. The third runs the same bruto or neto drawdown with a request of 99999999 against a copy
+ * of the list, and returns how much of that request was met.
  */
 using System;
 using System.Linq;
@@ -164,9 +164,11 @@
 
         /// <summary>
         /// Draws the required amount from the zvirot list. The list, the employer details, the
-        /// remaining amount, the done flag and the result holder are all updated in place. A bruto
-        /// request records the requested amount itself as the one-time amount, and a neto request
-        /// records the amount plus the tax computed for it.
+        /// remaining amount, the done flag and the result holder are all updated in place. The
+        /// one-time amount is recorded from what the drawdown supplied: a bruto request records the
+        /// supplied amount itself, and a neto request records the supplied amount plus the tax
+        /// computed for it. When the list cannot meet the whole request, the unmet part is not
+        /// recorded.
         /// </summary>
         public static void P_BH_Actual_CalcultaeZvirotPizuiimToBeUsed_And_ReduceThem_From_Itrat_ZvirotPizuiimForHithashbenutAtMimush
                       (
@@ -195,10 +197,8 @@
 
 
 
-                // In the bruto case the requested amount is already the one-time amount, so it is
-                // recorded before the drawdown.
-                ref_bH_CommonUnits_Pizuiim_8_TozarOfMimushNehesFinancy.NumDb_HadPeamiAtUsageDate =
-                    BH_CommonUnits_Pizuiim_8_RequiredAmountAtUsageDate;
+                // The one-time amount is recorded only after the drawdown, when it is known how
+                // much of the request was met.
 
 
 
@@ -220,6 +220,19 @@
 
 
                                 );
+
+
+
+                // In the bruto case the supplied amount is already the one-time amount. Example: a
+                // bruto of 100000 with 30000 left unmet records 70000.
+                ref_bH_CommonUnits_Pizuiim_8_TozarOfMimushNehesFinancy.NumDb_HadPeamiAtUsageDate =
+
+                    F_BH_CalculateAmountSuppliedByDrawdown_AtUsageDate
+                                (
+                    BH_CommonUnits_Pizuiim_8_RequiredAmountAtUsageDate,
+                    ref_bH_CommonUnits_Pizuiim_8_ItratRequiredAmountAtUsageDate,
+                    ref_bH_CommonUnits_Pizuiim_8_Is_Accomplish_RequiredAmount
+                                );
                 }
 
 
@@ -257,11 +270,24 @@
 
 
 
-                // This must follow the call because it reads the tax written there. Example: a
-                // neto of 10000 with tax 2500 records 12500.
+                // This must follow the call because it reads the tax, the remaining amount and the
+                // done flag written there. Example: a neto of 10000 met in full with tax 2500
+                // records 12500. The same neto with 4000 left unmet and tax 1500 records 7500.
+                double BH_CommonUnits_Pizuiim_8_NumDb_SuppliedNetoAmount;
+
+                BH_CommonUnits_Pizuiim_8_NumDb_SuppliedNetoAmount =
+
+                    F_BH_CalculateAmountSuppliedByDrawdown_AtUsageDate
+                                 (
+                    BH_CommonUnits_Pizuiim_8_RequiredAmountAtUsageDate,
+                    ref_bH_CommonUnits_Pizuiim_8_ItratRequiredAmountAtUsageDate,
+                    ref_bH_CommonUnits_Pizuiim_8_Is_Accomplish_RequiredAmount
+                                 );
+
+
                 ref_bH_CommonUnits_Pizuiim_8_TozarOfMimushNehesFinancy.NumDb_HadPeamiAtUsageDate =
 
-                    BH_CommonUnits_Pizuiim_8_RequiredAmountAtUsageDate +
+                    BH_CommonUnits_Pizuiim_8_NumDb_SuppliedNetoAmount +
                     ref_bH_CommonUnits_Pizuiim_8_TozarOfMimushNehesFinancy.NumDb_CalculatedTaxAtUsageDate;
 
                 }
@@ -270,6 +296,43 @@
             return;
 
             } // P_BH_Actual_CalcultaeZvirotPizuiimToBeUsed_And_ReduceThem_From_Itrat_ZvirotPizuiimForHithashbenutAtMimush
+
+
+
+
+        /// <summary>
+        /// Returns how much of a drawdown request was met. A request marked as accomplished counts
+        /// in full. Otherwise the remaining amount is the unmet part and is taken off the request.
+        /// </summary>
+        private static double F_BH_CalculateAmountSuppliedByDrawdown_AtUsageDate
+                      (
+
+                      double BH_CommonUnits_Pizuiim_8_RequiredAmountAtUsageDate,
+                      double BH_CommonUnits_Pizuiim_8_ItratRequiredAmountAtUsageDate,
+                      bool BH_CommonUnits_Pizuiim_8_Is_Accomplish_RequiredAmount
+
+                      )
+            {
+
+
+            double BH_CommonUnits_Pizuiim_8_NumDb_SuppliedAmount;
+
+            BH_CommonUnits_Pizuiim_8_NumDb_SuppliedAmount = BH_CommonUnits_Pizuiim_8_RequiredAmountAtUsageDate;
+
+
+            // The remaining amount is read only when the drawdown reports a shortfall, so a request
+            // that was met keeps its exact value.
+            if (!BH_CommonUnits_Pizuiim_8_Is_Accomplish_RequiredAmount)
+                {
+                BH_CommonUnits_Pizuiim_8_NumDb_SuppliedAmount =
+                    BH_CommonUnits_Pizuiim_8_RequiredAmountAtUsageDate -
+                    BH_CommonUnits_Pizuiim_8_ItratRequiredAmountAtUsageDate;
+                }
+
+
+            return BH_CommonUnits_Pizuiim_8_NumDb_SuppliedAmount;
+
+            } // F_BH_CalculateAmountSuppliedByDrawdown_AtUsageDate
 
 
 
